The driver breaks reply is always built as version 3. Replying to an older unit that only reads version 1 or 2 means overwriting Version after construction, and nothing checks the value: GetBytes quietly writes a version 3 body under a label of 4 or higher, or a version 1 body under 0. We want a supported way to build the reply in a chosen layout, and a way to choose that layout from the version a unit asked with. Encoding an unsupported version should fail clearly instead of sending a body the receiver cannot parse.

The default constructor sets Version to 3, and GetBytes decides what to write by comparing Version against 2 and 3. Version 1 is the driver, the count and the start and length of each break. Version 2 adds the minimum length after the whole list. Version 3 adds a second pass with the continuous flag and the 2-byte type for each break. So the layout is driven entirely by whatever number sits in Version when GetBytes runs.

That leaves two gaps. First, the only public way to get an older layout is to construct the segment and then assign Version by hand. Nothing in the class says which numbers are meaningful. Second, GetBytes never checks the number. Version 0 falls through both checks and produces a version 1 body labelled 0. Version 4 passes both checks and produces exactly the version 3 body labelled 4. A receiver that really understands version 4 would then look for fields that are not there.

Decoding takes a lenient view of newer versions, and I want to keep that. DecodeData reads the version 3 tail whenever Version is 3 or more and ignores any trailing bytes. That is the right behaviour for reading a newer unit's message, since each version only appends. The program decodes these segments from incoming data through the SegmentLayer constructor and reads Driver, Breaks and MinLength. Nothing I add may touch that path.

The outcome I want is a pair of named bounds, MinSupportedVersion at 1 and MaxSupportedVersion at 3, as public constants. The default constructor uses the upper one instead of the bare 3, and its comment changes to say it builds at the newest supported version. That keeps today's behaviour, since new segments still come out as version 3.

I also want a constructor taking a version. It chains to the default constructor, so Type and the empty break list are set up in one place. It then rejects anything outside the bounds with an Exception built by String.Format, the same style the SegmentLayer constructor uses for a wrong type. I assign with a cast to byte. Every legal value fits, and the cast compiles whether the Version property is a byte or a wider integer.

GetBytes gets the same guard before it opens the stream. This is the one change a caller can notice on an existing path. A segment whose Version was set to 0 or to 4 and above now throws instead of producing a mislabelled body. I think that is correct, because the old output can never be read properly by a receiver that trusts the label. The task states the change.

One consequence is worth naming. A segment decoded from a version 4 message and then re-encoded unchanged will now throw. Before, it re-emitted a version 3 body labelled 4. Anyone relaying such a segment should build the reply through the new constructor with a version this class can write. That is exactly the gap the feature fills.

To make choosing a version easy, I add two static helpers. IsSupportedVersion tells whether a number lies within the bounds, and both the constructor and GetBytes use it. GetReplyVersion maps a requested version to the one to answer with. A supported version is returned as is, and anything above the maximum is capped at MaxSupportedVersion. That mirrors the append-only design: a newer unit can read our version 3 reply by stopping after the version 3 fields, just as DecodeData stops after them. A request below the minimum has no sensible answer, so it throws with the same kind of message.

I considered having GetBytes silently cap the layout at version 3 instead of throwing. It would still write the higher label, so the mismatch would remain. Rewriting Version inside GetBytes would change a property other than Data as a side effect of serialising, which nothing else in this class does. I also considered adding a version 4 layout, but that would invent wire format the other end does not know about. The bounds and helpers add no bytes and change no existing field order, so the protocol stays exactly as it is.

Some examples. Today, a segment built with the default constructor and then given Version 4, with driver 7 and two breaks, encodes the driver, a count of 2, two records, the minimum length, and two flag-and-type pairs, all labelled 4. Afterwards, GetBytes throws, naming version 4 and the supported range 1 to 3. A segment built with the new constructor at version 2 with the same data writes the driver, the count, the two records and the minimum length, with no flag pass. That is what a version 2 reader's DecodeData expects. GetReplyVersion gives 2 for 2, 3 for 5, and throws for 0.

The class summary also gets a sentence saying which versions can be built, so the limit is documented where a reader first looks. The comments in GetBytes about the version 2 and version 3 tails stay true as they are. The default constructor's comment is the only one the change would otherwise make false, and it is rewritten.

A test should pin down several things. The default constructor still yields Version 3. The version constructor accepts 1, 2 and 3 and throws for 0 and 4. GetBytes throws after Version is set to 4 by hand. For a version 1 segment with one break, decoding its own output returns the same driver and break with MinLength left at 0. For versions 2 and 3, a round trip preserves the minimum length, and for version 3 also the continuous flag and break type. GetReplyVersion should be checked at 1, 3, 4 and 0.

@@ -7,11 +7,21 @@
 {
 	/// <summary>
 	/// Reply listing a driver's breaks; the layout grows with the version, each addition appended
-	/// after the older fields.
+	/// after the older fields. Versions MinSupportedVersion to MaxSupportedVersion can be built.
 	/// </summary>
 	public class SendDriverBreaksSegment : SegmentLayer
 	{
 		#region Property
+        /// <summary>
+        /// The oldest layout version this segment can encode
+        /// </summary>
+        public const int MinSupportedVersion = 1;
+
+        /// <summary>
+        /// The newest layout version this segment can encode. New segments are built at this version.
+        /// </summary>
+        public const int MaxSupportedVersion = 3;
+
         private int _driver;
 		public int Driver
 		{
@@ -45,12 +55,27 @@
 		#region Constructor
 		public SendDriverBreaksSegment():base()
 		{
-			// New segments are built as version 3, so GetBytes writes the minimum length and the
-			// per-break flags.
-			Version = 3;
+			// New segments are built at the newest supported version, so GetBytes writes the
+			// minimum length and the per-break flags.
+			Version = MaxSupportedVersion;
 			Type = (byte)FatigueSegmentTypes.SendDriverBreaks;
             _breaks = new List<DriverBreak>();
 		}
+
+        /// <summary>
+        /// Creates an empty segment laid out for the given version, so a reply can be built in
+        /// the layout an older unit understands.
+        /// </summary>
+        /// <param name="version">The layout version, from MinSupportedVersion to MaxSupportedVersion</param>
+        public SendDriverBreaksSegment(int version)
+            : this()
+        {
+            if (!IsSupportedVersion(version))
+                throw new Exception(String.Format("Can only create a segment of version {0} to {1}, not {2}",
+                    MinSupportedVersion, MaxSupportedVersion, version));
+
+            Version = (byte)version;
+        }
 
         public SendDriverBreaksSegment(SegmentLayer segment)
 		{
@@ -74,6 +99,12 @@
 		/// </summary>
 		public override byte[] GetBytes()
 		{
+			// Refuse to label the data with a version whose layout is not written here, as the
+			// receiver would expect fields that are missing.
+			if (!IsSupportedVersion(Version))
+				throw new Exception(String.Format("Cannot encode version {0}, only versions {1} to {2} are supported",
+					Version, MinSupportedVersion, MaxSupportedVersion));
+
 			using (MemoryStream stream = new MemoryStream())
 			{
                 Write4ByteInteger(stream, _driver);
@@ -123,6 +154,30 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Indicates whether this segment can encode the given layout version
+		/// </summary>
+		/// <param name="version">The layout version</param>
+		public static bool IsSupportedVersion(int version)
+		{
+			return version >= MinSupportedVersion && version <= MaxSupportedVersion;
+		}
+
+		/// <summary>
+		/// Returns the version to reply with for a unit that asked with the given version. Newer
+		/// versions only append fields, so a newer unit is answered with the newest version
+		/// this segment can encode.
+		/// </summary>
+		/// <param name="requestedVersion">The version the unit asked with</param>
+		public static int GetReplyVersion(int requestedVersion)
+		{
+			if (requestedVersion < MinSupportedVersion)
+				throw new Exception(String.Format("Cannot reply to version {0}, only versions {1} to {2} are supported",
+					requestedVersion, MinSupportedVersion, MaxSupportedVersion));
+
+			return Math.Min(requestedVersion, MaxSupportedVersion);
+		}
 		#endregion
 
 		#region Private methods
